The ad tests only ever feed a bad id to the banner (an empty string) and to the interstitial (a space). Nothing checks what happens when the rewarded-video id is unusable, because the config helper always writes a working one. The banner retry test also accepts eight attempts at the end of one 20-second run, so retries that resumed later would go unnoticed. We want coverage for an unusable rewards id, given as empty or as whitespace. The video must stay unready, never open and never reach the reward or skip listeners. We also want blank and whitespace banner ids to both show that the retries truly stop.

Today `WriteConfig` takes only a banner and an interstitial id. The JSON it writes always carries `"rewards":"rewards-id"`, so every rewritten config has a rewards id the SDK accepts. The rewarded-video path is only exercised when it loads: readiness, showing, the reward handed on after the SDK event, and the skip when the user closes early. Whether the manager holds together when that load keeps failing is never checked. That case matters for players. A failing video must not report itself ready, must not claim to show, and must not pay out or report a skip for a video that never played.

I extend `WriteConfig` with a third parameter, `rewards`, that defaults to `"rewards-id"`. I interpolate it with the same triple braces as the other two ids. The existing calls name `banner` and `intersial` only, so they still compile and still write the same Base64 text. The comment about the dollar signs and braces stays true. `Dispose` already writes the shipped config back, so a test that spoils the rewards id leaves nothing behind for the next test.

The new test is a theory over `""` and `" "`. The hints about what the SDK refuses are the existing comments that a blank id makes loads fail and that it checks `IsNullOrWhiteSpace`. Covering both keeps the test from passing on just one spelling of "blank". I leave null out: interpolating null into the JSON yields an empty string anyway, so it would only repeat the first row. The test attaches the same reward and skip listeners as the skip test, runs `InitAds` and two frames, and then checks four things. `IsRewardsVideoReady` is false, `ShowRewardAds` returns false, the banner still logs `BannerView shown at Bottom` once, and the interstitial is ready. The last two guard against a rewards failure leaking into the other types. After twelve more seconds of failing loads, readiness and show are still false. Six more frames, enough for a whole open-to-close cycle, then leave the `heard` list empty.

I deliberately do not count `RewardBasedVideoAd.LoadAd` lines in the failure case. The reward test shows that a show after close does not start a third load. Nothing yet defines how many retries a failing video gets, and pinning a number here would turn an unsettled policy into a fixed rule. The test asserts only what must hold whatever the retry policy is.

The banner test gets the same two-row treatment. Its name promises that failed loads stop after eight, but one 20-second run only proves there are eight attempts within that window. A ninth retry at second 25 would still pass. Turning it into a theory over `""` and `" "` and running another 20 seconds afterwards pins the "no more" half of the claim. The comment that said "A blank id" now says blank or whitespace. I keep the original assertions as they stand and in their order. After the second run I assert again that `BannerView.LoadAd` appears on exactly 8 lines and `BannerView shown` on none.

Take banner `""`. Under the present lines, after `RunSeconds(20)` (1200 frames) the log holds 8 `BannerView.LoadAd` lines and the test ends. Under the new lines the same 8 are required at that point, and after another 1200 frames `Count("BannerView.LoadAd")` must still be 8. For banner `" "` nothing is checked today. Now it must behave identically, which follows from the SDK treating whitespace as missing.

Take rewards `""` with the other ids valid. Today that configuration cannot even be written. Under the new lines, two frames after `InitAds` the banner is shown and the interstitial is ready. The video is not ready and `ShowRewardAds()` is false. It stays that way after twelve seconds, and `heard` ends empty rather than holding a `"skip 0 ''"` entry.

I use `[Theory]` and `[InlineData]` from xUnit, which the file already imports. No new using is needed. Nothing outside this test class calls `WriteConfig`, so the optional parameter changes nothing for anyone else.

@@ -55,11 +55,11 @@
     /// </summary>
     void RunSeconds(float seconds) => Engine.RunFrames((int)(seconds / Engine.FrameTime));
 
-    void WriteConfig(string banner, string intersial)
+    void WriteConfig(string banner, string intersial, string rewards = "rewards-id")
     {
         // With three dollar signs only triple braces interpolate, so the JSON's own braces stay
         // literal; the file holds Base64 of the UTF-8 JSON.
-        var json = $$$"""{"Android":{"admob":{"banner":"{{{banner}}}","intersial":"{{{intersial}}}","rewards":"rewards-id"}},"vungleAllPlacements":["placement"]}""";
+        var json = $$$"""{"Android":{"admob":{"banner":"{{{banner}}}","intersial":"{{{intersial}}}","rewards":"{{{rewards}}}"}},"vungleAllPlacements":["placement"]}""";
         File.WriteAllText(config, Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
     }
 
@@ -89,20 +89,27 @@
         Assert.False(ads.ShowRewardAds());
     }
 
-    [Fact]
-    public void FailedBannerLoadsStopAfterEight()
-    {
-        WriteConfig(banner: "", intersial: "intersial-id");
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void FailedBannerLoadsStopAfterEight(string banner)
+    {
+        WriteConfig(banner: banner, intersial: "intersial-id");
         var ads = AdsManager.Instance;
         ads.InitAds();
         RunSeconds(20);
 
-        // A blank id makes every banner load fail; eight attempts are expected within the run, and
-        // no more.
+        // A blank or whitespace id makes every banner load fail; eight attempts are expected within
+        // the run, and no more.
         Assert.Equal(8, Count("BannerView.LoadAd"));
         Assert.Equal(0, Count("BannerView shown"));
         Assert.True(ads.IsIntersialReady());
         Assert.True(ads.IsRewardsVideoReady());
+
+        // A second run as long finds no ninth attempt, so the retries have really stopped.
+        RunSeconds(20);
+        Assert.Equal(8, Count("BannerView.LoadAd"));
+        Assert.Equal(0, Count("BannerView shown"));
     }
 
     [Fact]
@@ -138,6 +145,34 @@
         Assert.Equal(2, Count("InterstitialAd.LoadAd"));
         RunSeconds(12);
         Assert.True(Count("InterstitialAd.LoadAd") > 8);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void FailedRewardLoadsNeitherShowNorReachListeners(string rewards)
+    {
+        WriteConfig(banner: "banner-id", intersial: "intersial-id", rewards: rewards);
+        var ads = AdsManager.Instance;
+        var heard = new List<string>();
+        ads.onRewardAds += (type, amount) => heard.Add($"reward {amount} {type}");
+        ads.onAdsSkipped += (type, amount) => heard.Add($"skip {amount} '{type}'");
+        ads.InitAds();
+        Engine.RunFrames(2);
+
+        // A rewards id the SDK refuses leaves the video unready, while the other types load as usual.
+        Assert.False(ads.IsRewardsVideoReady());
+        Assert.False(ads.ShowRewardAds());
+        Assert.Equal(1, Count("BannerView shown at Bottom"));
+        Assert.True(ads.IsIntersialReady());
+        RunSeconds(12);
+
+        // However long the loads keep failing, no video opens, so listeners hear neither a reward
+        // nor a skip.
+        Assert.False(ads.IsRewardsVideoReady());
+        Assert.False(ads.ShowRewardAds());
+        Engine.RunFrames(6);
+        Assert.Empty(heard);
     }
 
     [Fact]
